An activity keeps its main attached property id either through the typed attached property interface or, for activities such as the email one, under a named property. That rule is written out separately in every method that collects, checks, translates or replaces those ids. A correction to it has to be repeated five times, and one missed copy means paste, usage checks and deletion disagree about which property an activity refers to. State the rule once and have all five methods follow it. Ids collected, matched and written must stay exactly as today, including how each method treats null and empty ids.

The designer has to answer one small question again and again: which attached property does this activity refer to? There are two answers. If the activity implements IAttachedPropertyActivity<T>, the id is its AttachedPropertyId. Otherwise the id may sit under the name given by ActivityPropertyName and is reached with GetProperty and SetProperty. The comments give IEmailActivity as the example of the second kind.

Today that decision is spelled out in UpdatePropertyIds, GetIdsFromActivities, ReturnAllUsedProperties, IsPropertyUsed and ChangeProperty. Each one casts, tests for null, takes the typed branch, and otherwise asks GetProperty whether something is there before asking again for the value. The branches then repeat the method's real work, so the translation lookup, the empty check and the id comparison each appear twice within a single method.

The cost is that these methods have to agree with one another. If GetIdsFromActivities finds an id that UpdatePropertyIds doesn't know how to rewrite, a pasted activity keeps the old id. If IsPropertyUsed recognises a reference that ChangeProperty doesn't, a reference can be reported and then survive a replacement. Nothing is inconsistent at present, but only because five copies happen to match.

I want two private members: one that reads the main id and one that writes it. The reader returns a bool and hands the id back through an out parameter. The writer takes the activity and the new id. Each method then keeps only what is particular to it: a table lookup, a set insertion, an emptiness check, a comparison or a replacement.

The bool matters, and a reader that simply returned a string would not do. The two kinds of activity treat null differently now. A typed activity with a null AttachedPropertyId still enters its branch, so GetIdsFromActivities adds null to the set. An activity of the second kind whose GetProperty gives null is passed over and adds nothing. With a plain string result those two cases look the same, and an activity without any such property would start contributing a null. So the reader returns true for every typed activity, whatever its id, and for the others only when the value is not null.

I also considered folding the additional ids from IAdditionalAttachedProperty<T> into the same reader, since three of the methods deal with them nearby. I'm leaving them alone. ReturnAllUsedProperties drops null and empty main ids, and a combined sequence would tempt me to apply one filter to everything, which is a different decision from the one being made here. Reassignment through IReassignAttachedProperties<T> stays separate too, because there the activity itself decides what it holds.

Take a paste where the translation table maps "a1" to "b7". A typed activity holding "a1" gets "b7" today through its AttachedPropertyId setter. An activity of the second kind holding "a1" gets "b7" through SetProperty. With the shared reader both arrive at the same condition with propertyId equal to "a1", the table contains it, and the writer sends "b7" back by the same route as before. An activity holding "c3", which is not in the table, fails ContainsKey and is left untouched in both versions.

Null and empty ids are the other inputs worth following. For a typed activity with a null id, UpdatePropertyIds must still test for null before ContainsKey, because a null key would throw; that test stays in the condition. For an id of "", GetIdsFromActivities adds "" today for both kinds of activity and goes on doing so, while ReturnAllUsedProperties leaves it out for both. The reader therefore must not normalise "" to null or treat it as absent.

IsPropertyUsed compares the stored id with property.InternalId using plain string equality, and I keep that comparison as it is. With a stored "a1" and a property whose InternalId is "a1" it returns true at once. With "a1" against "b7" it falls through to the additional ids that follow, as it does now. A typed activity with a null id doesn't match any property that has an id, and the reader passes that null along unchanged.

ChangeProperty turns a null oldProperty or newProperty into String.Empty before it looks at the activity. Clearing a reference to "a1" therefore means oldPropertyId is "a1" and newPropertyId is "", and the activity ends with "" under both forms. When oldProperty is null, only an id that is exactly "" matches, and a null id stays null. Because the reader reports the stored value exactly, that distinction survives.

One small difference lies in how often an activity is read. The second kind currently has GetProperty called twice, once to test and once to fetch, and a typed activity in UpdatePropertyIds can have AttachedPropertyId read three times. The shared reader asks once and works with that value. I expect these to be plain reads without side effects, which would make the change unobservable, though the proxy implementations should be checked for that. The cast to string stays, so a value of another type still fails with the same kind of exception.

Scoping needs a little care. GetIdsFromActivities and IsPropertyUsed both go on to handle IAdditionalAttachedProperty<T>, and a loop there probably declares its own variable called id. A local of that name in the enclosing block would then not compile, so the new local is called propertyId everywhere. I declare it ahead of the call because the file reads like older C#, and inline out declarations may not be available to its compiler.

Both members are private. The five methods remain the points that subclasses override, with unchanged signatures, and I see no need to offer subclasses another way to alter how ids are stored. If some designer later needs a third storage form, opening up the reader and writer together would be a deliberate step. For now a single definition is enough, and the remark about the email case moves there.

Tests should use one fake activity of each kind and run both through all five methods with a null id, an empty id, a matching id and an unknown id. The assertions to pin down are that a typed null still reaches the collected set while a missing named property does not, that ReturnAllUsedProperties omits both null and empty main ids, and that writes go through AttachedPropertyId for the typed fake and through SetProperty for the other. A round trip, collecting an id, translating it and then asking IsPropertyUsed about the new property, would guard the agreement this work is about.

@@ -204,6 +204,45 @@
         }
 
         /// <summary>
+        /// Reads the main attached property id of an activity.
+        /// </summary>
+        /// <param name="activity">Activity to read</param>
+        /// <param name="propertyId">Id exactly as stored. It can be null or empty.</param>
+        /// <returns>true if the activity holds an attached property id</returns>
+        private bool TryGetActivityPropertyId(IActivityProxyEx activity, out string propertyId)
+        {
+            IAttachedPropertyActivity<T> ipActivity = activity as IAttachedPropertyActivity<T>;
+            if (ipActivity != null)
+            {
+                // A null id still counts as held here. Callers decide what to do with it.
+                propertyId = ipActivity.AttachedPropertyId;
+                return true;
+            }
+
+            // Some activities don't support IAttachedPropertyActivity<T> but support ActivityPropertyName. Example: IEmailActivity.
+            propertyId = (string)activity.GetProperty(this.ActivityPropertyName);
+            return propertyId != null;
+        }
+
+        /// <summary>
+        /// Writes the main attached property id to the place TryGetActivityPropertyId reads it from.
+        /// </summary>
+        /// <param name="activity">Activity to change</param>
+        /// <param name="propertyId">New id</param>
+        private void SetActivityPropertyId(IActivityProxyEx activity, string propertyId)
+        {
+            IAttachedPropertyActivity<T> ipActivity = activity as IAttachedPropertyActivity<T>;
+            if (ipActivity != null)
+            {
+                ipActivity.AttachedPropertyId = propertyId;
+            }
+            else
+            {
+                activity.SetProperty(this.ActivityPropertyName, propertyId);
+            }
+        }
+
+        /// <summary>
         /// Searches in the tree for the Attached Property Ids and replaces them with the corresponding entries from the translation table
         /// </summary>
         /// <param name="activities">Set of the selected activities</param>
@@ -212,24 +251,12 @@
         {
             foreach (IActivityProxyEx activity in activities)
             {
-                IAttachedPropertyActivity<T> ipActivity = activity as IAttachedPropertyActivity<T>;
-                if (ipActivity != null)
-                {
-                    // A null id is skipped because ContainsKey would throw on a null key. Ids that
-                    // are not in the table stay unchanged.
-                    if (ipActivity.AttachedPropertyId != null && translationTable.ContainsKey(ipActivity.AttachedPropertyId))
-                    {
-                        ipActivity.AttachedPropertyId = translationTable[ipActivity.AttachedPropertyId];
-                    }
-                }
-                else if (activity.GetProperty(this.ActivityPropertyName) != null)
-                {
-                    // In the case the designer doesn't support IAttachedPropertyActivity<T> but support ActivityPropertyName, we still update them. Example: IEmailActivity.
-                    string id = (string)activity.GetProperty(this.ActivityPropertyName);
-                    if (id != null && translationTable.ContainsKey(id))
-                    {
-                        activity.SetProperty(ActivityPropertyName, translationTable[id]);
-                    }
+                // A null id is skipped because ContainsKey would throw on a null key. Ids that
+                // are not in the table stay unchanged.
+                string propertyId;
+                if (this.TryGetActivityPropertyId(activity, out propertyId) && propertyId != null && translationTable.ContainsKey(propertyId))
+                {
+                    this.SetActivityPropertyId(activity, translationTable[propertyId]);
                 }
 
                 if (activity is ICompositeActivityProxyEx)
@@ -264,17 +291,10 @@
 
             foreach (IActivityProxyEx activity in activities)
             {
-                IAttachedPropertyActivity<T> ipActivity = activity as IAttachedPropertyActivity<T>;
-                if(ipActivity != null)
-                {
-                    string id = ipActivity.AttachedPropertyId;
-                    ids.Add(id);
-                }
-                else if (activity.GetProperty(this.ActivityPropertyName) != null)
-                {
-                    // In the case the designer doesn't support IAttachedPropertyActivity<T> but support ActivityPropertyName, we still update them. Example: IEmailActivity.
-                    string id = (string)activity.GetProperty(this.ActivityPropertyName);
-                    ids.Add(id);
+                string propertyId;
+                if (this.TryGetActivityPropertyId(activity, out propertyId))
+                {
+                    ids.Add(propertyId);
                 }
 
                 if (activity is IAdditionalAttachedProperty<T>)
@@ -355,24 +375,12 @@
 
             foreach (IActivityProxyEx activity in parent.Children)
             {
-                IAttachedPropertyActivity<T> ipActivity = activity as IAttachedPropertyActivity<T>;
-                if (ipActivity != null)
-                {
-                    // Empty ids are left out here, unlike GetIdsFromActivities, so the result
-                    // lists only real references.
-                    if (!string.IsNullOrEmpty(ipActivity.AttachedPropertyId))
-                    {
-                        ids.Add(ipActivity.AttachedPropertyId);
-                    }
-                }
-                else if (activity.GetProperty(ActivityPropertyName) != null)
-                {
-                    // In the case the designer doesn't support IAttachedPropertyActivity<T> but support ActivityPropertyName, we still update them. Example: IEmailActivity.
-                    string linkedEmailId = (string)activity.GetProperty(ActivityPropertyName);
-                    if (!string.IsNullOrEmpty(linkedEmailId))
-                    {
-                        ids.Add(linkedEmailId);
-                    }
+                // Empty ids are left out here, unlike GetIdsFromActivities, so the result
+                // lists only real references.
+                string propertyId;
+                if (this.TryGetActivityPropertyId(activity, out propertyId) && !string.IsNullOrEmpty(propertyId))
+                {
+                    ids.Add(propertyId);
                 }
 
                 if (activity is ICompositeActivityProxyEx)
@@ -751,24 +759,12 @@
         /// <returns></returns>
         public override bool IsPropertyUsed(IActivityProxyEx activity, IAttachedProperty property)
         {
-            IAttachedPropertyActivity<T> ipActivity = activity as IAttachedPropertyActivity<T>;
-            if (ipActivity != null)
-            {
-                // The id is compared as an ordinal string. A null id never matches a property that
-                // has an id.
-                if (ipActivity.AttachedPropertyId == property.InternalId)
-                {
-                    return true;
-                }
-            }
-            else if (activity.GetProperty(this.ActivityPropertyName) != null) 
-            {
-                // check activities which have similar designer/api for the activity - like Email's EmailProperty
-                string id = (string)activity.GetProperty(this.ActivityPropertyName);
-                if (id == property.InternalId)
-                {
-                    return true;
-                }
+            // The id is compared as an ordinal string. A null id never matches a property that
+            // has an id.
+            string propertyId;
+            if (this.TryGetActivityPropertyId(activity, out propertyId) && propertyId == property.InternalId)
+            {
+                return true;
             }
 
             if (activity is IAdditionalAttachedProperty<T>)
@@ -800,23 +796,10 @@
             string oldPropertyId = oldProperty == null ? String.Empty : oldProperty.InternalId;
             string newPropertyId = newProperty == null ? String.Empty : newProperty.InternalId;
 
-            // We move from IdUpdateableActivity to IAttachedPropertyActivity<T> because we have to check for both every time.
-            IAttachedPropertyActivity<T> ipActivity = activity as IAttachedPropertyActivity<T>;
-            if (ipActivity != null)
-            {
-                if (ipActivity.AttachedPropertyId == oldPropertyId)
-                {
-                    ipActivity.AttachedPropertyId = newPropertyId;
-                }
-            }
-            else if (activity.GetProperty(this.ActivityPropertyName) != null)
-            {
-                // check activities which have similar designer/api for the activity - like Email's EmailProperty
-                string id = (string)activity.GetProperty(this.ActivityPropertyName);
-                if (id == oldPropertyId)
-                {
-                    activity.SetProperty(this.ActivityPropertyName, newPropertyId);
-                }
+            string propertyId;
+            if (this.TryGetActivityPropertyId(activity, out propertyId) && propertyId == oldPropertyId)
+            {
+                this.SetActivityPropertyId(activity, newPropertyId);
             }
 
             // if the activity has any additional properties, we reassign them to the new one.
